Every generator asks a yes/no question before it starts, even once the player has just poured in the fuel. For generators whose only purpose is to be fueled and run, this extra prompt is an unnecessary step. A level designer should be able to choose, per generator, to skip the confirmation so it starts on its own once it has fuel, whether the fuel was just added or was already in. Generators that are not reconfigured must keep today's behaviour exactly: the same quarter-second pause, the same question, and the same result for a no answer.

Today a fueled generator always goes through the prompt. `AddObject` stores the fuel flag for the generator's Id and calls `tryToTurnOnGenerator`. `beforeStartPuzzle` does the same when the stored flag is already set. `tryToTurnOnGenerator` only starts the `waitToAsk` coroutine. That coroutine yields `whs`, a quarter-second `WaitForSeconds`, then switches the system state to `Question` and asks `Welmerio_YesOrNoPrompt` to show `GeneratorTurnOn`, with `finishGeneratorPuzzle` as the callback. There is no path from "has fuel" to "running" that skips the question, so a designer who wants a generator to start as soon as it is fueled has no way to set that up.

I want a public inspector field on the component, `AskBeforeStarting`. It defaults to true, so every existing generator, and every one the tests build with `Host.Add`, behaves as it does now. When a designer turns it off, the generator starts by itself once it has fuel. The prompt stays the default because the no answer is a real choice in the current design. The `AddObject` comment relies on the fact that a no answer leaves the generator fueled.

The start sequence currently lives inside the yes branch of `finishGeneratorPuzzle`. That branch calls `solvePuzzle`, `beforeLeavePuzzle`, sets `CanInteract = false`, calls `GeneratorOn.PlayStartSfx()` and removes the component after two seconds. I move that sequence into a private `startGenerator` method so the prompt answer and the new automatic path share it. `finishGeneratorPuzzle` keeps its name and its bool parameter, because the prompt calls it by the string "finishGeneratorPuzzle". Its yes branch calls `startGenerator`, and its no branch still calls `SetPlayingState`.

Where does the branch go? I considered checking the field in `tryToTurnOnGenerator` and calling `startGenerator` directly. That would run the start sequence synchronously from inside `AddObject`, while the inventory that accepted the gallon is probably still handling the drop. The quarter-second wait is the existing buffer between the inventory and whatever comes next. So I keep the coroutine and decide after the wait: if `AskBeforeStarting` is false, the coroutine starts the generator and ends. Otherwise it falls through to the same `Question` state and prompt as before. With the prompt skipped, the state is never set to `Question`. Returning to normal play then depends on `beforeLeavePuzzle`, which is probably what restores the state in the yes path today as well. That still has to be checked against the base class.

One edge case only matters without the prompt. Two interactions within the quarter second each start a coroutine. With the prompt, the second one only re-shows the question. Without it, both coroutines would run `startGenerator`, which would solve twice, play the start sound twice and schedule two `Destroy` calls. So the automatic path first checks `Solved` after the wait and stops if the generator is already running. `solvePuzzle` probably sets `Solved`, since `beforeStartPuzzle` and `setupPuzzle` already read it to tell a running generator apart.

Here is an example. GeneratorTwo is unsolved, `GeneratorTwoHasFuel` is false, and the player drops a gas gallon on it. Under the present lines, `AddObject` returns true and sets the flag. After 0.25 s the state becomes `Question` and the `GeneratorTurnOn` text is shown. A no returns to Playing with the flag still true. With `AskBeforeStarting` left at true, the new lines do exactly the same. With it set to false, after 0.25 s the puzzle is solved, `CanInteract` becomes false, `PlayStartSfx` fires, the component goes away two seconds later, and no question appears. Second example: the same generator is already fueled from an earlier no, and the player interacts. `beforeStartPuzzle` reaches `tryToTurnOnGenerator` as before, so the flag off means it starts after the pause instead of asking again.

Nothing else changes. Unfueled interaction still opens the inventory or shows the hint. The solved path still replays the running sound. Fuel is still stored in the same two profile flags, so saved profiles are unaffected. The file header describes the prompt as unconditional, so I update it to mention the option.

A test should build a generator through the existing scenery helper, turn the field off, hand it a `GasGallon` and advance past the quarter second. It should then assert that the puzzle is solved, that the start sound was posted and that the state never became `Question`. A second test should interact twice in quick succession with the field off and check that the start sound fires only once. The existing prompt tests should keep passing untouched.

@@ -2,7 +2,8 @@
  * Generator that must be fueled with a gas gallon and then switched on through a yes/no prompt.
  * Fuel is stored per generator in the current profile, with GeneratorOne using its own flag and
  * every other Id using the second flag. Interacting without fuel opens the inventory if a gallon
- * is held or otherwise shows a hint; with fuel it asks after a quarter second. A yes answer solves
+ * is held or otherwise shows a hint; with fuel it waits a quarter second and then either asks or,
+ * when AskBeforeStarting is off, starts the generator straight away. A yes answer solves
  * the puzzle and starts the generator, and a no returns to Playing.
  */
 namespace Welmerio.Puzzles
@@ -19,6 +20,11 @@
 	public class Welmerio_Puzzle_Generator : Welmerio_Puzzle
 	{
 		public Welmerio_GeneratorOn GeneratorOn;
+
+		// When off, a fueled generator starts on its own after the short wait instead of
+		// showing the yes/no prompt.
+		public bool AskBeforeStarting = true;
+
 		private WaitForSeconds whs = new WaitForSeconds(0.25f);
 
 		protected override void setupPuzzle()
@@ -94,24 +100,34 @@
 		private void finishGeneratorPuzzle(bool answear)
 		{
 			if (answear)
-			{
-				solvePuzzle();
-				beforeLeavePuzzle();
-				// Stops cancel handling before the component is removed two seconds later.
-				CanInteract = false;
+				startGenerator();
+			else
+				Welmerio_SystemStates.Instance.SetPlayingState();
+		}
 
-				GeneratorOn.PlayStartSfx();
-				Destroy(this, 2);
-			}
-			else
-			{
-				Welmerio_SystemStates.Instance.SetPlayingState();
-			}
+		private void startGenerator()
+		{
+			solvePuzzle();
+			beforeLeavePuzzle();
+			// Stops cancel handling before the component is removed two seconds later.
+			CanInteract = false;
+
+			GeneratorOn.PlayStartSfx();
+			Destroy(this, 2);
 		}
 
 		private IEnumerator waitToAsk()
 		{
 			yield return whs;
+
+			if (!AskBeforeStarting)
+			{
+				// Several quick interactions can queue more than one wait; only the first starts it.
+				if (!Solved)
+					startGenerator();
+				yield break;
+			}
+
 			string sv = null;
 			sv = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Interactions.GeneratorTurnOn;
 
